The star labels on the level map go stale. Star counts are read from storage only once, when the object starts. If a player finishes a level and earns stars while this object stays alive, the map keeps showing the old counts. The same happens when the next level unlocks. The new values appear only after a full restart of the object. The map should show current stars whenever it is shown again. Other scripts that save stars or unlock a level should also be able to ask for an immediate reload. First-run setup and label layout stay as they are.

Today Start does two jobs. First it prepares storage on a first run. An empty level-2 flag marks levels 1 to 10 as open or closed, and a final level of 0 seeds progress at level 1 with zero stars everywhere. Then it copies the stored star counts into the ten-slot levelstar cache. That copy is a row of ten if blocks, each guarded by finalLevel >= n and each calling its own gameDb.getLevelNStarCound. Update repaints the ten labels from the cache every frame. Nothing ever writes the cache again.

That is the cause of the stale display. The repaint runs every frame, but it repaints a snapshot taken once. Start runs once per object lifetime, so any star count stored after that moment is invisible to this instance. The header comment says so openly. A map object that is hidden while a level plays and shown again afterwards is probably the normal flow. In that flow the player comes back to the map and sees the star counts from before the level.

The fix is to make loading the cache a repeatable step and then run it at the right moments. I will move the cache loading out of Start into a method that reloads finalLevel, curLevel and all ten slots from gameDb. Start calls it once after the first-run setup, so the order there is unchanged: storage is prepared first, then read. The method is public so that the code that writes stars or unlocks a level can call it right after writing. lockManager already holds a reference to this component through the RABBIT object, so it is a likely caller.

For the automatic case I will reload in OnEnable. Unity calls it each time the object becomes active again, which matches "the map is shown again". One trap: on the very first activation, OnEnable runs before Start. Reloading there would read storage before the first-run block has seeded it. Reading is harmless because a zero final level reads nothing. Even so, the reload should not run before setup, so I add a started flag. Start sets it at its end, and OnEnable reloads only when the flag is set. The first enable is therefore a no-op, and Start does the first load exactly as now.

The other option the code suggests is polling: compare gameDb.getFinalLevel() against the cached finalLevel in Update and reload when it changes. That would catch unlocks but not replays. Replaying level 2 for three stars instead of one changes a star count without changing the final level, so polling on finalLevel misses it. Polling every star key every frame would instead read storage ten times per frame to save a handful of reads on re-enable. Reloading on enable plus an explicit request covers both cases at negligible cost.

While moving the loading code I replace the ten copy-pasted guards with a loop over the slots and a small reader. The reader maps a level number to its gameDb getter through a switch and returns 0 for anything outside 1 to 10. The loop runs i from 0 to levelCount - 1. It fills slot i from level i + 1 when i + 1 <= finalLevel, which is the same test as finalLevel >= n in the old guards. I introduce levelCount = 10 as a constant and size levelstar with it, so the array size and the loop bound cannot drift apart. The getters are still called by their existing names, so nothing in gameDb changes.

There is one deliberate difference from the old guards. The old code only ever wrote slots up to finalLevel and left the rest at the array default of 0. That was fine while the load ran only once on a fresh array. A reload runs on an array that already holds values. If stored progress moved backwards, for example after a progress reset, a stale count in a slot above the new finalLevel would survive. The loop therefore sets slots above finalLevel to 0 explicitly. On the first load the result is identical, since those slots were 0 anyway.

Take finalLevel 3 with stored stars of 2, 1 and 0 for levels 1 to 3. Under the present lines Start fills slots 0 to 2 with 2, 1, 0 and leaves slots 3 to 9 at 0, so the labels read "2", "1", "0" and then seven "0". Under the new lines the first load gives exactly the same ten values.

Now suppose the player replays level 2 and three stars are saved, with finalLevel still 3. The map object is then re-enabled. Today label 1 keeps reading "1" for the life of the object. With the new lines OnEnable sees started set and reloads, slot 1 becomes 3, and the next Update paints "3".

The unlock case works the same way. finalLevel goes from 3 to 4 and level 4 has one stored star. Today slot 3 stays 0 because it was never read. After a reload the guard i + 1 <= 4 admits slot 3, and label 3 reads "1".

Edge cases. A finalLevel of 0 or below reads nothing and zeroes all ten slots, which is what a fresh array held before. A finalLevel above 10 is capped by the loop at ten slots, as the old ten guards were. A call from another script before Start has run reads whatever storage holds. That is at worst a zero final level, so nothing is read, and Start then loads properly. curLevel is refreshed alongside finalLevel so the two cached values stay consistent with each other. Reading curLevel has no effect on the labels in these lines.

Several things stay as they are. The first-run block is untouched. OnTriggerEnter still stores col.tag in currentCollide exactly as before, so lockManager's comparisons against "level2" to "level10" keep working. starLabelPaint is unchanged and still expects at least ten labels. The field names starLabel and currentCollide remain, so scene wiring and the reference from lockManager are unaffected. The header comment about star counts being read only in Start becomes false, so I rewrite it. The inline comment with the finalLevel 3 example moves onto the reload method, reworded to say that higher slots are set to 0 rather than keeping their default.

Tests should pin down several behaviours. A first load with finalLevel 3 produces slots 2, 1, 0 and seven zeros. After changing a stored star count and re-enabling the object, the cache and label show the new value. An explicit reload after raising finalLevel fills the newly admitted slot. Lowering finalLevel and reloading zeroes the slots above it. The very first OnEnable does not touch the cache before Start has run.

@@ -3,8 +3,8 @@
  * unlocked level into a ten-slot cache, and repaints ten star labels from that cache every frame.
  * It also records the tag of the last trigger collider entered in currentCollide. lockManager
  * reads that field through the object named RABBIT to decide when to unlock the next level. Star
- * counts are read only in Start, so stars written to storage later appear only after the object
- * starts again.
+ * counts are read in Start, again each time the object is re-enabled, and whenever another script
+ * asks for a refresh after writing stars or unlocking a level.
  */
 using UnityEngine;
 
@@ -20,7 +20,10 @@
     public string currentCollide = string.Empty;
     private int finalLevel;
     private int curLevel;
-    private int[] levelstar = new int[10];
+    private const int levelCount = 10;
+    private int[] levelstar = new int[levelCount];
+    // Set once Start has prepared storage, so OnEnable does not read before first-run setup.
+    private bool started;
 
     private void Start()
     {
@@ -57,51 +60,8 @@
             gameDb.setLevel9StarCound(0);
             gameDb.setLevel10StarCound(0);
         }
-        finalLevel = gameDb.getFinalLevel();
-        curLevel = gameDb.getLevel();
-
-        // Only levels up to finalLevel are read. With finalLevel 3, slots 0 to 2 are filled and
-        // slots 3 to 9 keep their default 0.
-        if (finalLevel >= 1)
-        {
-            levelstar[0] = gameDb.getLevel1StarCound();
-        }
-        if (finalLevel >= 2)
-        {
-            levelstar[1] = gameDb.getLevel2StarCound();
-        }
-        if (finalLevel >= 3)
-        {
-            levelstar[2] = gameDb.getLevel3StarCound();
-        }
-        if (finalLevel >= 4)
-        {
-            levelstar[3] = gameDb.getLevel4StarCound();
-        }
-        if (finalLevel >= 5)
-        {
-            levelstar[4] = gameDb.getLevel5StarCound();
-        }
-        if (finalLevel >= 6)
-        {
-            levelstar[5] = gameDb.getLevel6StarCound();
-        }
-        if (finalLevel >= 7)
-        {
-            levelstar[6] = gameDb.getLevel7StarCound();
-        }
-        if (finalLevel >= 8)
-        {
-            levelstar[7] = gameDb.getLevel8StarCound();
-        }
-        if (finalLevel >= 9)
-        {
-            levelstar[8] = gameDb.getLevel9StarCound();
-        }
-        if (finalLevel >= 10)
-        {
-            levelstar[9] = gameDb.getLevel10StarCound();
-        }
+        refreshStars();
+        started = true;
     }
 
     private void Update()
@@ -109,9 +69,54 @@
         starLabelPaint();
     }
 
+    // Reloads stars whenever the object is shown again, e.g. when the map returns after a level.
+    // The first enable happens before Start, so it is skipped until storage is prepared.
+    private void OnEnable()
+    {
+        if (started)
+        {
+            refreshStars();
+        }
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         currentCollide = col.tag;
+    }
+
+    /// <summary>
+    /// Reloads finalLevel, curLevel and the star cache from gameDb. Scripts that write a star
+    /// count or unlock a level call this so the labels show the new value at once.
+    /// Only levels up to finalLevel are read. With finalLevel 3, slots 0 to 2 are filled and
+    /// slots 3 to 9 are set to 0.
+    /// </summary>
+    public void refreshStars()
+    {
+        finalLevel = gameDb.getFinalLevel();
+        curLevel = gameDb.getLevel();
+        for (int i = 0; i < levelCount; i++)
+        {
+            levelstar[i] = (i + 1 <= finalLevel) ? readLevelStar(i + 1) : 0;
+        }
+    }
+
+    // Returns the stored star count of the given level (1 to 10), or 0 for any other number.
+    private int readLevelStar(int level)
+    {
+        switch (level)
+        {
+            case 1: return gameDb.getLevel1StarCound();
+            case 2: return gameDb.getLevel2StarCound();
+            case 3: return gameDb.getLevel3StarCound();
+            case 4: return gameDb.getLevel4StarCound();
+            case 5: return gameDb.getLevel5StarCound();
+            case 6: return gameDb.getLevel6StarCound();
+            case 7: return gameDb.getLevel7StarCound();
+            case 8: return gameDb.getLevel8StarCound();
+            case 9: return gameDb.getLevel9StarCound();
+            case 10: return gameDb.getLevel10StarCound();
+            default: return 0;
+        }
     }
 
     /// <summary>
